Each field carries a display index that is stored and loaded with its cabinet, yet nothing acts on it: fields always come back by ID, and the only way to change a field's position is to rewrite its whole row. Let callers get fields in display order, set the order of a cabinet's fields, move one field to a new position, and place a new field last. Fields left out of a new order should follow in their present order. A list naming a foreign or repeated field should be refused before anything is stored. Existing calls must keep returning fields by ID.

The display index is a property that this class carries around without ever using. It is a plain int on Field, and Read fills it from the DisplayIndex column in the object initializer, but the loop in Read sorts rows by ID and by nothing else. Whatever a user means by the position of a field, this manager gives it back in creation order and leaves the sorting to whoever asked.

Take a cabinet whose fields have IDs 11, 12 and 13 with display indexes 2, 0 and 1. Today Get with that cabinet ID returns 11, 12, 13. The display order is 12, 13, 11, and no overload yields it. A caller can sort the collection itself, but then each caller decides alone what happens when two indexes are equal.

Changing the order is worse served. The route through this class is Edit, which writes the field's row from the object in hand. To move one field, a caller has to load its neighbours, work out fresh indexes and send every one of them through Edit, rewriting names, types and sizes only to change a number. That belongs in the manager, because the index only means something relative to the other fields of the same cabinet.

The first decision is whether to change the default sort. I leave it alone. CabinetManager fills a cabinet's fields through the overload with a cabinet ID and a flag, and a form setup class reloads fields the same way; either may depend on ID order. So the existing signatures stay and pass false to new overloads with an extra displayorder flag. The same flag goes on the overload for several cabinets, the one for search criteria and GetAll, so that no way of reading is left without it.

For the sort itself I use cabinet, then DisplayIndex, then ID. The cabinet key makes no difference for a single cabinet, but for GetAll or a criteria search it keeps the fields of one cabinet together instead of interleaving every cabinet's first field. The ID as last key matters for data that already exists: Field leaves DisplayIndex at 0 unless someone sets it, so there are probably cabinets where every index is 0. Those come out exactly as they do now, by ID.

For several cabinets given by ID, the new overload still concatenates per cabinet in the order the caller lists them, with display order inside each one. The caller chose the order of the cabinets, and I see no reason to override it.

Setting an order is Reorder, which takes the cabinet ID and the field IDs in the wanted order. I allow a partial list: the fields not named follow in their present display order. Demanding the full list would make a caller fail merely because another user added a field in the meantime. With the fields above, Reorder with only 13 gives 13, 12, 11. Field 13 goes from 1 to 0, field 12 from 0 to 1, and field 11 keeps 2, so two rows are written.

An ID that is not in the cabinet, or that appears twice, is different. There is no sensible position for it, and ignoring it would hide a mistake in the caller. I throw an ArgumentException naming the ID, and the whole list is checked before the first update, so a refused list leaves the stored order as it was.

An empty list has a useful meaning under these rules: it numbers the fields from 0 in the order they already have. For a cabinet with IDs 21, 22 and 23 all at index 0, that stores 1 for field 22 and 2 for field 23 and does not touch 21. It needs no special case in the code.

Move handles the single-field case. It looks the field up, takes the other fields of its cabinet in display order, and inserts the field at the requested position, with the position held between the front and the end. Moving field 11 to position 1 gives 12, 11, 13, and only 11 and 13 are written. When no row has the ID it returns null, as Add does for a failed insert. Clamping means that a caller who wants the end can pass any large number.

Both operations share SaveOrder, which updates only DisplayIndex and only where the value differs. I prefer that to calling Edit per field: Edit would write every column back from a copy read a moment earlier and could undo a rename made in between. SaveOrder then reads the cabinet again, so what it returns is what is stored. The updates are separate statements, so a failure halfway leaves some indexes new and some old; the sort still gives a definite order in that state, and running Reorder again repairs it.

Placing a new field last needs an index before the insert. NextDisplayIndex returns one more than the highest index in the cabinet, or 0 when it has no fields. I do not make Add assign it, because Add stores the field it is given and 0 cannot be told apart from a deliberate first position. Instead CreateField gains an overload with a display index, so a caller working with IField can build the field with its position already set. The remark on the Field constructor has to change with that, since Read is no longer the only place that sets the property afterwards.

One hazard remains and should be written down where people will meet it. A field object read before a move still holds its old index, and passing it to Edit puts that index back. I do not want Edit to skip the column, since callers may rightly set DisplayIndex and save it that way today. A sentence on Edit is the honest answer. The new methods are also on FieldManager only; whether they belong on IFieldManager as well can be settled separately, because other implementations of that interface would have to follow.

Tests should pin the old overloads to ID order with indexes that disagree with the IDs, and the new ones to 12, 13, 11 for the example. They should cover ties falling back to ID, GetAll keeping cabinets together, and a partial and an empty Reorder. A foreign and a repeated ID should throw with no row updated. For Move they should cover a negative position, one past the end and an unknown ID, and NextDisplayIndex should be checked for an empty cabinet and for one with gaps in its indexes.

@@ -2,11 +2,14 @@
  * Stores the field definitions of cabinets in the __Field table and rebuilds them as Field
  * objects. Add inserts a row and takes the returned ID. Edit can first change the column in the
  * cabinet's table, using CabinetManager to find the table name and build the column, and then
- * updates the row. Read turns selected rows into fields ordered by ID, maps the stored data type
- * code back through DataTypes, and can load each field's pick list through PickListItemManager.
- * Pairs is the single column/value list written by both Add and Edit.
+ * updates the row. Read turns selected rows into fields ordered by ID or, on request, by display
+ * index, maps the stored data type code back through DataTypes, and can load each field's pick
+ * list through PickListItemManager. Pairs is the single column/value list written by both Add and
+ * Edit. Reorder and Move change the display order of a cabinet's fields; they write the
+ * DisplayIndex column alone, and only in the rows whose position changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// DisplayIndex, IsMemoryField and ValidateRule are not parameters here, so Read sets them
-        /// in an object initializer after construction.
+        /// in an object initializer after construction. The CreateField overload with a display
+        /// index does the same for DisplayIndex.
         /// </summary>
         public Field(int id, int cabinetid, string name, string displayname, FieldType type, bool allownull, bool iskey, bool isunique, bool isautoincrement,
             object defaultvalue, DMSDataType datatype, int size, string description) : this()
@@ -66,6 +70,10 @@
         public DMSDataType DataType { get; set; }
         public int Size { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The field's place among the fields of its cabinet, lowest first. Gaps and equal values
+        /// are allowed; fields with the same index are ordered by ID.
+        /// </summary>
         public int DisplayIndex { get; set; }
         public string ValidateRule { get; set; }
         public Collection<IPickListItem> PickList { get; set; }
@@ -127,6 +135,17 @@
         }
 
         /// <summary>
+        /// The display index that puts a new field after all present fields of the cabinet: one more
+        /// than the highest index in use, or 0 for a cabinet without fields. Add does not assign it;
+        /// a field is stored with the DisplayIndex it carries.
+        /// </summary>
+        public int NextDisplayIndex(int cabinetid)
+        {
+            Collection<IField> fields = Get(cabinetid, false, true);
+            return fields.Count == 0 ? 0 : fields[fields.Count - 1].DisplayIndex + 1;
+        }
+
+        /// <summary>
         /// Deletes the field's row; its column stays (CabinetManager.Delete(ref cabinet, field) drops both).
         /// </summary>
         public IField Delete(int id)
@@ -150,7 +169,9 @@
         public IField Delete(ref IField field) => Delete(field.ID);
 
         /// <summary>
-        /// Updates only the __Field row; the column in the cabinet's table is left as it is.
+        /// Updates only the __Field row; the column in the cabinet's table is left as it is. The row
+        /// includes DisplayIndex, so a field object read before a Reorder or Move puts its old index
+        /// back.
         /// </summary>
         public IField Edit(ref IField field) => Edit(ref field, false);
 
@@ -192,27 +213,120 @@
         public bool Exist(int cabinetid, string fieldname) => Find(Table, "CabinetID", cabinetid, "Name", fieldname).Rows.Count > 0;
 
         /// <summary>
+        /// Puts the cabinet's fields in the order of the IDs given and numbers them from 0. Fields
+        /// that are not listed follow in their present display order, so an empty list only renumbers.
+        /// Returns the cabinet's fields in the new order, without pick lists.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An ID is not a field of the cabinet or is listed twice; no row has been changed then.
+        /// </exception>
+        public Collection<IField> Reorder(int cabinetid, Collection<int> fieldids)
+        {
+            Collection<IField> current = Get(cabinetid, false, true);
+            List<IField> ordered = new List<IField>();
+            // The whole list is checked before SaveOrder writes the first row.
+            foreach (int id in fieldids)
+            {
+                IField field = current.FirstOrDefault(f => f.ID == id);
+                if (field == null)
+                    throw new ArgumentException("Field " + id + " does not belong to cabinet " + cabinetid + ".", nameof(fieldids));
+                if (ordered.Contains(field))
+                    throw new ArgumentException("Field " + id + " is listed more than once.", nameof(fieldids));
+                ordered.Add(field);
+            }
+            ordered.AddRange(current.Where(f => !fieldids.Contains(f.ID)));
+            return SaveOrder(cabinetid, ordered);
+        }
+
+        /// <summary>
+        /// Moves one field to a position, counted from 0, among the fields of its cabinet; the others
+        /// keep their order. A negative position means the front, one past the end means the end.
+        /// Returns the cabinet's fields in the new order, without pick lists, or null when no row has
+        /// the ID.
+        /// </summary>
+        public Collection<IField> Move(int fieldid, int position)
+        {
+            IField field = Get(Where("ID", fieldid)).FirstOrDefault();
+            if (field == null)
+                return null;
+            // The position counts among the other fields, so the moved one is left out first.
+            List<IField> ordered = Get(field.CabinetID, false, true).Where(f => f.ID != fieldid).ToList();
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), field);
+            return SaveOrder(field.CabinetID, ordered);
+        }
+
+        /// <summary>
+        /// Stores each field's place in the list as its DisplayIndex. Only that column is written, so
+        /// other changes made to the rows meanwhile survive, and rows already in place are skipped.
+        /// The fields are read again for the result, so it shows what is stored.
+        /// </summary>
+        private Collection<IField> SaveOrder(int cabinetid, List<IField> ordered)
+        {
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                if (ordered[index].DisplayIndex != index)
+                    Update(Table, Where("ID", ordered[index].ID), new object[] { "DisplayIndex", index });
+            }
+            return Get(cabinetid, false, true);
+        }
+
+        /// <summary>
         /// Fields are concatenated in the order of the IDs given; an ID listed twice yields its
         /// fields twice.
         /// </summary>
-        public Collection<IField> Get(Collection<int> cabinetids, bool loadlist) => new Collection<IField>(cabinetids.SelectMany(id => Get(id, loadlist)).ToList());
-
-        public Collection<IField> Get(int cabinetid, bool loadlist) => Read(Find(Table, "CabinetID", cabinetid), loadlist);
+        public Collection<IField> Get(Collection<int> cabinetids, bool loadlist) => Get(cabinetids, loadlist, false);
+
+        /// <summary>
+        /// The cabinets stay in the order of the IDs given; displayorder sorts the fields within each
+        /// cabinet by display index instead of by ID.
+        /// </summary>
+        public Collection<IField> Get(Collection<int> cabinetids, bool loadlist, bool displayorder)
+            => new Collection<IField>(cabinetids.SelectMany(id => Get(id, loadlist, displayorder)).ToList());
+
+        public Collection<IField> Get(int cabinetid, bool loadlist) => Get(cabinetid, loadlist, false);
+
+        /// <summary>
+        /// With displayorder, the fields come by display index; otherwise by ID.
+        /// </summary>
+        public Collection<IField> Get(int cabinetid, bool loadlist, bool displayorder) => Read(Find(Table, "CabinetID", cabinetid), loadlist, displayorder);
 
         /// <summary>
         /// Pick lists are never loaded through this overload.
         /// </summary>
-        public Collection<IField> Get(Collection<SearchParameter> _criteria) => Read(Select(Table, _criteria), false);
+        public Collection<IField> Get(Collection<SearchParameter> _criteria) => Get(_criteria, false, false);
+
+        /// <summary>
+        /// With displayorder, the matching fields are grouped by cabinet ID and come by display index
+        /// within each cabinet; otherwise by ID.
+        /// </summary>
+        public Collection<IField> Get(Collection<SearchParameter> _criteria, bool loadlist, bool displayorder) => Read(Select(Table, _criteria), loadlist, displayorder);
 
         public Collection<IField> GetAll() => GetAll(false);
 
-        public Collection<IField> GetAll(bool loadlist) => Read(Select(Table, null), loadlist);
+        public Collection<IField> GetAll(bool loadlist) => GetAll(loadlist, false);
+
+        /// <summary>
+        /// With displayorder, the fields are grouped by cabinet ID and come by display index within
+        /// each cabinet; otherwise by ID.
+        /// </summary>
+        public Collection<IField> GetAll(bool loadlist, bool displayorder) => Read(Select(Table, null), loadlist, displayorder);
 
         public IField CreateField() => new Field();
 
         public IField CreateField(int id, int cabinetid, string name, string displayname, FieldType type, bool allownull, bool iskey, bool isunique, bool isautoincrement,
             object defaultvalue, DMSDataType datatype, int size, string description)
             => new Field(id, cabinetid, name, displayname, type, allownull, iskey, isunique, isautoincrement, defaultvalue, datatype, size, description);
+
+        /// <summary>
+        /// Creates a field that already has its place in the display order. With the result of
+        /// NextDisplayIndex as displayindex, the field comes last in its cabinet once it is added.
+        /// </summary>
+        public IField CreateField(int id, int cabinetid, string name, string displayname, FieldType type, bool allownull, bool iskey, bool isunique, bool isautoincrement,
+            object defaultvalue, DMSDataType datatype, int size, string description, int displayindex)
+            => new Field(id, cabinetid, name, displayname, type, allownull, iskey, isunique, isautoincrement, defaultvalue, datatype, size, description)
+            {
+                DisplayIndex = displayindex,
+            };
 
         /// <summary>
         /// Column names and values alternate, and ID is left for Insert to assign or Where to
@@ -233,14 +347,22 @@
         }
 
         /// <summary>
-        /// Rows are sorted by ID whatever order the query returns them in. DefaultValue comes back
-        /// as the stored string, not as its original type: a numeric default of 5 is read as "5".
-        /// </summary>
-        private Collection<IField> Read(DataTable table, bool loadlist)
+        /// Rows are sorted whatever order the query returns them in: by ID or, with displayorder, by
+        /// cabinet, display index and ID. DefaultValue comes back as the stored string, not as its
+        /// original type: a numeric default of 5 is read as "5".
+        /// </summary>
+        private Collection<IField> Read(DataTable table, bool loadlist, bool displayorder)
         {
             PickListItemManager lists = new PickListItemManager { CustomDataHost = CustomDataHost };
             Collection<IField> fields = new Collection<IField>();
-            foreach (DataRow row in table.Rows.Cast<DataRow>().OrderBy(r => Value<int>(r, "ID")))
+            IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>();
+            // ID is the last key in display order, so fields that were never given an index, and
+            // all stand at 0, still come in a fixed order.
+            if (displayorder)
+                rows = rows.OrderBy(r => Value<int>(r, "CabinetID")).ThenBy(r => Value<int>(r, "DisplayIndex")).ThenBy(r => Value<int>(r, "ID"));
+            else
+                rows = rows.OrderBy(r => Value<int>(r, "ID"));
+            foreach (DataRow row in rows)
             {
                 DMSDataType.InternalName code = Value<DMSDataType.InternalName>(row, "DataType");
                 Field field = new Field(Value<int>(row, "ID"), Value<int>(row, "CabinetID"), Value<string>(row, "Name"), Value<string>(row, "DisplayName"),
